StokETicaretImages keeps its five images as separate numbered properties, RESIM1/DOSYA1 through RESIM5/DOSYA5. Code that fills or reads the slots in a loop, or from a slot number held in a variable, has to spell out five branches each time. It should be possible to read or set an image slot by its number. A number outside 1 to 5 should be rejected instead of being ignored.

StokETicaretImages holds up to five images as numbered pairs. Each pair is a string name, RESIMn, and a byte array, DOSYAn. The class has only auto-properties, so the slot number exists only in the property names. Any code that works with "slot i" has to map i to the right pair itself, usually with a five-way switch or if chain. Every caller that loads or saves product images is probably written that way, and it is easy to copy one branch wrongly, for example writing RESIM3 together with DOSYA2. The class already pairs RESIMn with DOSYAn, so the mapping belongs there.

I am adding three small methods to StokETicaretImages. ResimAdiGetir(int sira) returns the name in a slot, DosyaGetir(int sira) returns the bytes, and ResimAta(int sira, string resim, byte[] dosya) sets both halves of a slot in one call. Setting both together keeps a pair from being half-updated. Each method switches on the slot number and throws ArgumentOutOfRangeException for anything outside 1 to 5. The existing properties and their names stay exactly as they are. They are probably bound by name to database columns or serialized. That is also why I use methods and not an indexer or an extra computed property: a computed property would show up in serialized output, and an indexer cannot return two values cleanly. I also considered replacing the ten properties with arrays. That would change the class's shape, which other code and stored data rely on, so I am not doing it.

For edge cases, slot 0, negative numbers and 6 or higher all throw, so they are never silently ignored. ResimAta accepts null for either argument, because the class comment says an unused slot may keep both values null. Passing nulls therefore clears a slot. STOKID is not touched. The header comment at the top of the file currently says the classes are property-only. Once this class has methods, that is false, so I reword it to name StokETicaretImages as the exception. Its claim that no class validates or computes its values still holds, because only the slot number is checked, never the values.

A test should check each slot from 1 to 5. After ResimAta(n, name, bytes), RESIMn and DOSYAn should hold exactly those values, ResimAdiGetir(n) and DosyaGetir(n) should return them, and the other slots should be unchanged. Slots 0 and 6 should throw ArgumentOutOfRangeException from all three methods.

As an example, a caller that holds sira = 3, the name "urun.jpg" and a byte array today has to write the branch that assigns RESIM3 and DOSYA3 itself. With ResimAta(3, "urun.jpg", bytes), RESIM3 becomes "urun.jpg" and DOSYA3 holds the array. A later ResimAdiGetir(3) returns "urun.jpg". With sira = 6, a hand-written chain today typically just falls through and stores nothing. The new methods throw ArgumentOutOfRangeException naming "sira".

@@ -1,5 +1,6 @@
 /*
- * Defines property-only data classes whose members use upper-case names. Only StokKontrolList and
+ * Defines data classes whose members use upper-case names. Apart from StokETicaretImages, which can
+ * read and set its numbered image slots by slot number, they hold properties only. Only StokKontrolList and
  * StokDeletedList have constructors, and each creates an empty list. No class validates, computes
  * or links its values to another class.
  */
@@ -98,6 +99,49 @@
         public byte[] DOSYA4 { get; set; }
         public string RESIM5 { get; set; }
         public byte[] DOSYA5 { get; set; }
+
+        /// <summary>
+        /// Reads or sets an image slot by its number, 1 to 5. Any other number throws
+        /// ArgumentOutOfRangeException. ResimAta sets the name and the bytes of a slot together.
+        /// </summary>
+        public string ResimAdiGetir(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return RESIM1;
+                case 2: return RESIM2;
+                case 3: return RESIM3;
+                case 4: return RESIM4;
+                case 5: return RESIM5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        public byte[] DosyaGetir(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return DOSYA1;
+                case 2: return DOSYA2;
+                case 3: return DOSYA3;
+                case 4: return DOSYA4;
+                case 5: return DOSYA5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        public void ResimAta(int sira, string resim, byte[] dosya)
+        {
+            switch (sira)
+            {
+                case 1: RESIM1 = resim; DOSYA1 = dosya; break;
+                case 2: RESIM2 = resim; DOSYA2 = dosya; break;
+                case 3: RESIM3 = resim; DOSYA3 = dosya; break;
+                case 4: RESIM4 = resim; DOSYA4 = dosya; break;
+                case 5: RESIM5 = resim; DOSYA5 = dosya; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
     }
 
     /// <summary>
